The blueprint mirror code states the same arithmetic in several ways. The rule for where a width lands after mirroring is written once for modules and again for single voxels. The doubled centre of a span has two different formulas, and the reflected-axis expression is spelled out twice. Choosing between the pilot-station axis and the mid-span axis also rebuilds the full voxel map for each candidate. Please tidy this so each rule is stated once and the map is built once per detection. Mirrored positions, rotations, the chosen axis and symmetry scores must all stay exactly as they are.

The mirror rule for a span along X is that something starting at x with a given width lands at twoC minus x minus width. MirrorX writes this as twoC - pos.X - sz.X for a module, and Symmetry writes it as twoC - kv.Key.X - 1 for a voxel. These are one formula, the second with width one, but each has its own comment and nothing ties them together. If someone changed the axis convention in one and forgot the other, modules would be placed by one rule and graded by another. I want a single MirrorStart that takes the start, the width and the doubled axis, with the explanation of the half-open voxel span beside it.

The same thing happens to a smaller degree in DetectTwoC. The mid-span is lo + hi, where hi is an exclusive end, while the station's doubled centre is 2 * p.Position.X + sz.X. Both are start plus exclusive end, but the second form hides that. If the loop names start and end once per module, lo, hi and bridgeSum all read from the same pair, and one comment covers both uses.

The costlier duplication is at the end of DetectTwoC. When the station axis differs from the mid-span, it calls Symmetry once for each candidate, and each call walks the modules, resolves their cells and fills a fresh dictionary. The cells do not depend on the axis at all; only the twin count does. So the natural split is between gathering the cells and scoring them against an axis. OccupiedCells does the first, TwinFraction the second, and Symmetry becomes the two composed. DetectTwoC then gathers once and scores twice.

I considered having the comparison work on raw twin counts, since both fractions share a denominator. That would drop a division and still tie on an empty grid, at zero twins each, but it would move the tie rule away from the score that Symmetry reports. Keeping the fraction means DetectTwoC still judges by exactly the number a caller gets from Symmetry. I also considered caching the cells between calls, but a blueprint being edited would make that cache stale, and a local variable is all this needs.

In MirrorX the reflected pose is computed by the same mirror, rotate, mirror chain for +x and for +y, and the two unit vectors are constructed again inside the search loop. Naming the vectors UnitX and UnitY and moving the chain into MirrorPose leaves the loop as a plain comparison of two axes. The search order over the 24 rotations and the fallback to the input rotation are untouched, so the first matching rotation is still the one returned.

Concrete values show the arithmetic holds. With twoC = 10, a module at X = 2 with width 3 gives 10 - 2 - 3 = 5 today, and MirrorStart(2, 3, 10) gives 5. A voxel at x = 2 under the same axis gives 10 - 2 - 1 = 7 today, and MirrorStart(2, 1, 10) also gives 7, which is the last voxel of the mirrored module's span 5..7. The two rules agreeing this way is the property I want the shared function to make obvious.

For the axis choice, take modules spanning 0..6 with the first station at X = 1 and width 2. Today mid is 6 and the station sum is 2 * 1 + 2 = 4; under the new lines start is 1, end is 3, and the sum is again 4. The two differ, so both are scored, now from one dictionary instead of two. If the station sits at X = 2 with width 2, the sum is 6, equal to mid, and the early return yields 6 either way without building any cells.

The edge cases follow the same paths as before. No station still returns the mid-span, and folding that test together with the equality test is safe because both sums are the same number when they match. A grid with no cells scores 1 for both axes, and the greater-or-equal comparison still gives the tie to the station. Modules missing from the catalog are still skipped when cells are gathered. The one assumption is that ShipGrid.Resolve gives the same cells each time for the same placement, which is probably so but worth a check.

The signatures of MirrorX, DetectTwoC and Symmetry stay put, which matters because the hangar builder calls all three and compares the score against 0.55 when it decides whether to switch mirroring on. A useful test would pin the position 5 from the example above, check that mirroring a module twice returns its original position, and cover DetectTwoC with an off-centre station that wins, one that loses and one that ties. For each of those the chosen axis should agree with comparing the two public Symmetry scores directly.

@@ -6,6 +6,10 @@
 /// twin so sloped blocks stay axis-aligned and attachments still face their neighbours.</summary>
 public static class BlueprintSymmetry
 {
+    // The two local axes that identify a grid rotation.
+    private static readonly Int3 UnitX = new(1, 0, 0);
+    private static readonly Int3 UnitY = new(0, 1, 0);
+
     /// <summary>A module's bounding extent in the given pose (rotated, absolute axes).</summary>
     public static Int3 RotatedSize(ModuleDefinition d, byte rot) =>
         GridRotation.Rotate(rot, d.Size).Abs();
@@ -18,18 +22,24 @@
         var sz = RotatedSize(d, rot);
         // Example: twoC = 10, X = 2, width 3 spans 2..4, so the result 5 spans 5..7, each voxel
         // mirrored to 9 − x.
-        var m = new Int3(twoC - pos.X - sz.X, pos.Y, pos.Z);
-        // Mirror, rotate, mirror gives the reflected pose. Matching +x and +y is enough, because
-        // the third axis follows from those two.
-        var wantX = Mirror(GridRotation.Rotate(rot, Mirror(new Int3(1, 0, 0))));
-        var wantY = Mirror(GridRotation.Rotate(rot, Mirror(new Int3(0, 1, 0))));
+        var m = pos with { X = MirrorStart(pos.X, sz.X, twoC) };
+        // Matching +x and +y is enough, because the third axis follows from those two.
+        var wantX = MirrorPose(rot, UnitX);
+        var wantY = MirrorPose(rot, UnitY);
         for (byte c = 0; c < 24; c++)
-            if (GridRotation.Rotate(c, new Int3(1, 0, 0)) == wantX && GridRotation.Rotate(c, new Int3(0, 1, 0)) == wantY)
+            if (GridRotation.Rotate(c, UnitX) == wantX && GridRotation.Rotate(c, UnitY) == wantY)
                 return (m, c);
         return (m, rot);
     }
 
     internal static Int3 Mirror(Int3 v) => v with { X = -v.X };
+
+    /// <summary>Where the reflected pose points a local axis: mirror, rotate, mirror.</summary>
+    private static Int3 MirrorPose(byte rot, Int3 axis) => Mirror(GridRotation.Rotate(rot, Mirror(axis)));
+
+    /// <summary>First voxel of a mirrored X span. Voxel x fills [x, x+1], so a span of
+    /// <paramref name="width"/> voxels from x ends at x + width, and that end becomes the start.</summary>
+    private static int MirrorStart(int x, int width, int twoC) => twoC - x - width;
 
     /// <summary>Mirror axis as 2·c: the doubled centre of the first pilot station, or the doubled
     /// mid-span when there is none or when the mid-span scores more symmetric.</summary>
@@ -41,35 +51,41 @@
         {
             // Modules missing from the catalog add nothing to the span or the station search.
             if (!cat.TryGet(p.ModuleId, out var d)) continue;
-            var sz = RotatedSize(d, p.Rotation);
-            // hi is an exclusive end, so lo + hi is the doubled midpoint. For example, span 0..6
-            // gives 6, an axis at 3.
-            lo = Math.Min(lo, p.Position.X); hi = Math.Max(hi, p.Position.X + sz.X);
-            // doubled centre of the station's footprint
-            if (bridgeSum is null && d.IsPilotStation) bridgeSum = 2 * p.Position.X + sz.X;
+            // end is exclusive, so start + end (and lo + hi) is the doubled midpoint. For example,
+            // span 0..6 gives 6, an axis at 3.
+            int start = p.Position.X, end = start + RotatedSize(d, p.Rotation).X;
+            lo = Math.Min(lo, start); hi = Math.Max(hi, end);
+            if (bridgeSum is null && d.IsPilotStation) bridgeSum = start + end;
         }
         // No catalogued modules gives axis 0.
         if (lo == int.MaxValue) return 0;
         int mid = lo + hi;
-        if (!bridgeSum.HasValue) return mid;
-        int b = bridgeSum.Value;
-        if (b == mid) return b;
+        if (bridgeSum is not int b || b == mid) return mid;
+        var cells = OccupiedCells(bp, cat);
         // On a tie the pilot-station axis wins.
-        return Symmetry(bp, cat, b) >= Symmetry(bp, cat, mid) ? b : mid;
+        return TwinFraction(cells, b) >= TwinFraction(cells, mid) ? b : mid;
     }
 
     /// <summary>Fraction of the occupied voxels whose mirror across <paramref name="twoC"/> holds
     /// the same module id — 0..1 grader for which candidate axis to trust.</summary>
-    public static float Symmetry(Blueprint bp, ModuleCatalog cat, int twoC)
+    public static float Symmetry(Blueprint bp, ModuleCatalog cat, int twoC) =>
+        TwinFraction(OccupiedCells(bp, cat), twoC);
+
+    /// <summary>Module id by occupied voxel; modules missing from the catalog are skipped.</summary>
+    private static Dictionary<Int3, string> OccupiedCells(Blueprint bp, ModuleCatalog cat)
     {
         var cells = new Dictionary<Int3, string>();
         foreach (var p in bp.Modules)
             if (cat.TryGet(p.ModuleId, out var d))
                 foreach (var v in ShipGrid.Resolve(p, d).Cells) cells[v] = p.ModuleId;
+        return cells;
+    }
+
+    private static float TwinFraction(Dictionary<Int3, string> cells, int twoC)
+    {
         // An empty grid counts as fully symmetric.
         if (cells.Count == 0) return 1f;
-        // Voxel x fills [x, x+1], so its mirror across c is 2c − x − 1.
-        int twins = cells.Count(kv => cells.TryGetValue(kv.Key with { X = twoC - kv.Key.X - 1 }, out var other) && other == kv.Value);
+        int twins = cells.Count(kv => cells.TryGetValue(kv.Key with { X = MirrorStart(kv.Key.X, 1, twoC) }, out var other) && other == kv.Value);
         return (float)twins / cells.Count;
     }
 }
